Pending rename commands can only be applied one at a time, by double-clicking each node. After a rename that touches many scripts this is tedious, and it is easy to run dependent renames out of order. Users need a right-click choice, "Run all pending commands", that works through the queue from top to bottom, stops at the first command that is cancelled or fails, and leaves that command selected. Finished commands must leave the tree and the file as they complete. The command that ran must be the one removed, and the file should not be rewritten once per remaining command.

The only way to apply a queued command today is OnDoubleClick. It takes the CommandData from the Tag of SelectedNode, sets bIsExecutingCommand, calls Execute with RenameService, and on success removes the node and calls SaveXml. That is fine for one command. A queue, though, is something a user normally wants to empty, and here emptying it means one double-click per node with nothing guiding the sequence.

Sequence matters because these are renames. Suppose the tree holds a command turning A into B for a page, followed by one turning B into C for the same page. Run top to bottom, a script mentioning A ends up with C. If the second is double-clicked first, it probably finds no B, and the first then leaves B behind. The tree keeps the order in which commands are queued, so walking it from the top is the natural safe order.

The feature therefore belongs in this control, which already owns the nodes, the file and the execution flags. I put it behind a context menu with one entry, built in the constructor. A shortcut key would be harder to discover, and a public method would need some other screen to grow a button before anyone benefits. The constructor stays parameterless, so whatever creates the control today is unaffected.

Before looping, the single-command path has to become reusable. I turn the body of OnDoubleClick into ExecuteNode, which takes the node to run and reports whether the command completed. OnDoubleClick then calls it with SelectedNode and goes on to base.OnDoubleClick as it does now. Having both routes share one method means the flags, the removal and the save cannot drift apart between a single run and a full run.

Taking the node as a parameter also closes a small hole. The present code reads the command from SelectedNode before Execute, yet removes SelectedNode afterwards. If the rename service, or anything it opens, moves the selection in between, the wrong node goes. Say node one is double-clicked and node two is selected when Execute returns: today node two vanishes unrun and node one stays, ready to be applied again. With the node held in a parameter, node one is removed whatever the selection does.

Then there is the question of what a full run does with a cancelled command. The flag bCommandExecuted is set to false when an Add method is refused during execution, and the node is kept. I could carry on with the remaining nodes, which would finish more work when one page is unavailable. But a later command may build on the one just cancelled, and the queue does not record that dependency. Stopping is the conservative choice, and a user who knows better can still double-click the others.

Exceptions follow the same thinking. If Execute throws, the present code clears bIsExecutingCommand in its finally block and lets the exception out. ExecuteNode keeps that, so a throwing command ends the full run too, because RunAllCommands does not catch anything. Commands completed before it have already been removed and saved one by one, so they do not come back. Collecting failures and continuing would hide the fact that later renames may rest on a failed one.

To make an early stop understandable, RunAllCommands selects each node just before running it. Whether the run stops through a cancellation or an exception, the selection normally rests on the responsible command. Selecting only after a cancellation would miss the exception case. Setting the selection may raise selection events on the control; I expect no harm from that, but any handler attached elsewhere still has to be checked.

Completed nodes leave the Nodes collection during the run, so enumerating it directly would mean changing a collection inside its own foreach. I copy the nodes into a List first and walk the copy. New commands cannot slip in while one is executing, since Add calls are refused for that time, so the copy does not go stale in that respect. This needs System.Collections.Generic, and the handler for the menu's Opening event needs System.ComponentModel.

Saving after every command makes the cost of SaveXml visible. It deletes all child items and calls AddCommandToXml for each remaining node, and that method saves the file each time, before SaveXml saves once more. With four queued commands, completing the first leaves three nodes and writes the file four times; the following ones write it three, two and one times, ten writes in total. In between, the file briefly holds only part of the queue, which is a poor state to be interrupted in.

I split the item-building part of AddCommandToXml into AppendCommandItem, which does not save, and let SaveXml use that. The same four commands then cost four writes, each with the whole remaining queue. AddCommandToXml keeps its name and still saves at once, so newly queued commands are persisted as promptly as before. Postponing the save to the end of a full run would be cheaper still, but an exception halfway would then leave finished commands in the file, and I do not accept that trade. The item types, property names and naming by node count do not change, so existing files are read and written in the same form.

As a worked example, take three nodes: A to B on one page, B to C on the same page, and X to Y on another, with the second being cancelled. Today the user double-clicks up to three times in any order. With the new menu entry the first runs and is removed, the second returns false and ends the loop, and the third is not tried. Two nodes and two items in the file remain, with the second node selected.

The menu entry is enabled when the menu opens only if there are nodes and no command is executing. That covers an empty queue and stops a full run from being started inside another command. A node without CommandData does nothing when double-clicked today; ExecuteNode returns true for it, rather than handing back the flag left over from an earlier run. I know that FormManagerCtrlDesigner calls Setup on the shared instance with the package path, and that call is unaffected. If that class also assigns its own context menu to the control, it would replace mine, which is worth checking.

Tests with a fake IRenameService should pin down that a full run calls the service in tree order, that a cancellation or an exception stops it with later nodes intact, and that reloading the file gives exactly the remaining commands. One further case should move the selection during Execute and check that the executed node is the one removed. A double-click on a single command should be tested as well, to confirm that it still removes the node only on completion.

@@ -4,13 +4,16 @@
  * Setup must run first: it creates or loads that file and builds one node per stored command, with
  * the CommandData held in the node's Tag. Other code queues work through the static Add methods,
  * which save the command to the XML and add a node. Double-clicking a node runs the command
- * through RenameService, and a command is removed from the tree and the file only when it
- * completes without being cancelled.
+ * through RenameService, and the context menu runs the whole queue from top to bottom, stopping
+ * at the first command that does not complete. A command is removed from the tree and the file
+ * only when it completes without being cancelled.
  */
 namespace FlexEdit
 {
     using Syncfusion.Windows.Forms.Tools;
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
     using System.Windows.Forms;
     using TaxElements;
@@ -37,20 +40,29 @@
         public IRenameService RenameService;
 
         /// <summary>
-        /// True only while OnDoubleClick is running a command, so that Add calls arriving during
+        /// True only while ExecuteNode is running a command, so that Add calls arriving during
         /// that time are refused.
         /// </summary>
         private bool bIsExecutingCommand;
         /// <summary>
         /// Reset to true before each execution and set to false by any Add method refused during
-        /// it; OnDoubleClick keeps the node when this is false.
+        /// it; ExecuteNode keeps the node when this is false.
         /// </summary>
         private bool bCommandExecuted = true;
 
+        /// <summary>
+        /// Context menu entry that runs the whole queue.
+        /// </summary>
+        private ToolStripMenuItem runAllMenuItem = new ToolStripMenuItem("Run all pending commands");
 
 		public PendingCommandsView()
         {
-
+            runAllMenuItem.Click += new EventHandler(OnRunAllClick);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(runAllMenuItem);
+            menu.Opening += new CancelEventHandler(OnRunAllMenuOpening);
+            this.ContextMenuStrip = menu;
 		}
 
         /// <summary>
@@ -100,14 +112,15 @@
         }
 
         /// <summary>
-        /// Executes the selected command. The node is removed and the file rewritten only when
-        /// Execute returns and no Add call was refused meanwhile. If Execute throws, the node
-        /// stays, the flag is still cleared and the exception propagates without reaching
-        /// base.OnDoubleClick.
-        /// </summary>
-        protected override void OnDoubleClick(EventArgs e)
-        {
-            CommandData cd = SelectedNode != null ? SelectedNode.Tag as CommandData : null;
+        /// Executes the command held by the given node. The node is removed and the file
+        /// rewritten only when Execute returns and no Add call was refused meanwhile. If Execute
+        /// throws, the node stays, the flag is still cleared and the exception propagates.
+        /// Returns false when the command was cancelled, and true when it completed or the node
+        /// holds no command.
+        /// </summary>
+        private bool ExecuteNode(TreeNodeAdv tn)
+        {
+            CommandData cd = tn != null ? tn.Tag as CommandData : null;
             if (cd != null)
             {
                 bIsExecutingCommand = true;
@@ -117,7 +130,8 @@
                     cd.Execute(RenameService);
                     if (bCommandExecuted)
                     {
-                        Nodes.Remove(SelectedNode);
+                        // The selection may have moved during Execute, so remove the node that ran.
+                        Nodes.Remove(tn);
                         SaveXml();
                     }
                 }
@@ -128,12 +142,57 @@
                 }
             }
 
+            return cd == null || bCommandExecuted;
+        }
+
+        /// <summary>
+        /// Executes the selected command. An exception from it propagates without reaching
+        /// base.OnDoubleClick.
+        /// </summary>
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            ExecuteNode(SelectedNode);
+
             base.OnDoubleClick(e);
         }
 
+        private void OnRunAllMenuOpening(object sender, CancelEventArgs e)
+        {
+            runAllMenuItem.Enabled = Nodes.Count > 0 && !bIsExecutingCommand;
+        }
+
+        private void OnRunAllClick(object sender, EventArgs e)
+        {
+            RunAllCommands();
+        }
+
+        /// <summary>
+        /// Runs the queued commands in tree order and stops at the first one that is cancelled or
+        /// throws, because a later rename can build on an earlier one. Each node is selected
+        /// before it runs, so an early stop leaves the selection on the command that caused it.
+        /// </summary>
+        private void RunAllCommands()
+        {
+            // Completed nodes leave the tree during the run, so the loop walks a copy.
+            List<TreeNodeAdv> queued = new List<TreeNodeAdv>();
+            foreach (TreeNodeAdv t in Nodes)
+            {
+                queued.Add(t);
+            }
+
+            foreach (TreeNodeAdv tn in queued)
+            {
+                SelectedNode = tn;
+                if (!ExecuteNode(tn))
+                {
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Rebuilds the XML from scratch out of the nodes that remain, so the file order follows
-        /// the tree order. AddCommandToXml saves once per node and the final call saves again.
+        /// the tree order. The file is written once, after all items are in place.
         /// </summary>
         private void SaveXml()
         {
@@ -143,7 +202,7 @@
                 CommandData cd = t.Tag as CommandData;
                 if (cd != null)
                 {
-                    AddCommandToXml(cd);
+                    AppendCommandItem(cd);
                 }
             }
             tdm.SaveXml();
@@ -378,11 +437,20 @@
 
 
         /// <summary>
+        /// Appends a newly queued command to the XML and saves the file at once.
+        /// </summary>
+        private void AddCommandToXml(CommandData cd)
+        {
+            AppendCommandItem(cd);
+            tdm.SaveXml();
+        }
+
+        /// <summary>
         /// Appends one child item whose type is the enum name and whose four properties are the
-        /// command fields, then saves the file at once. The name is built from the current node
+        /// command fields. Saving is left to the caller. The name is built from the current node
         /// count, e.g. three nodes give Name3.
         /// </summary>
-        private void AddCommandToXml(CommandData cd)
+        private void AppendCommandItem(CommandData cd)
         {
             string name = string.Format("Name{0}", Nodes.Count); 
 
@@ -391,8 +459,6 @@
             item.SetProperty("TargetElement", cd.TargetElement);
             item.SetProperty("SourceOldName", cd.SourceOldName);
             item.SetProperty("SourceNewName", cd.SourceNewName);
-
-            tdm.SaveXml();
         }
     }
 }
